Row data for the Excel export can only be given as text. A caller that already holds an amount or price as a decimal has to turn it into a string, and the cell only becomes numeric if that string parses as a number again. Callers should be able to hand over a decimal directly and always get a numeric cell. Everything passed as text must keep behaving as it does today.

ExcelRowData keeps a column index, a string and the forceString flag, and its only constructor takes the value as a string. When the row is written, a value without forceString goes through ConvertUtils.StringToDecimal, and the isNumber result decides whether the cell becomes numeric or text. That suits values that start out as text. For a decimal it is a detour: the caller picks a text form, and the writer then has to recognise it as a number again.

The weak point is the separator. Take 1234.5m in column 3. Today the caller must pass something like value.ToString(), which is "1234,5" under German settings and "1234.5" under the invariant culture. Whether each form counts as a number is up to ConvertUtils, whose exact rules still have to be checked. If a form is rejected, the amount silently lands in the sheet as text and no longer takes part in sums. With the new constructor, new ExcelRowData(3, 1234.5m) reaches SetCellNumberValue with 1234.5 and column 3, and no text is involved. A position number such as "0010" passed with forceString set to true still goes to SetCellText, exactly as now.

I add a second constructor rather than another flag on the existing one, because a flag would leave the value as a string and keep the parsing problem. The parameter is a plain decimal and not a nullable one on purpose: with decimal? next to string, a call that passes a literal null would become ambiguous and stop compiling. Internally a nullable field is the right shape, since it separates "no number given" from a genuine zero. So 0m is written as a numeric 0 and not left out. Calls that pass a string, such as the contact export handing over an e-mail address, keep binding to the existing constructor.

In ApplyRowData the number gets its own branch between the forced text and the parsing. The order of the first two does not matter in practice, because the decimal constructor never sets forceString. The signature of ApplyRowData stays the same, so exports that build a list and pass it on need no change. The summary there currently speaks only of values that parse as numbers, all others and forceString, so it has to mention decimals too. I assume SetCellNumberValue takes a decimal, which is very probably so given the conversion helpers around it, but the build has to confirm it.

A test should write one row with 1234.5m, 0m and a negative amount under both a German and an invariant culture, and expect numeric cells with the same values each time. It should also pin that a numeric-looking string with forceString stays text, and that an ordinary word without it does as well. An int argument also compiles now through the implicit conversion to decimal, which is harmless; a double still needs an explicit cast, so any loss of precision stays the caller's decision.

@@ -85,6 +85,21 @@
     private readonly string _value;
     private readonly bool _forceString;
 
+    // Only set when the value was passed as a decimal; null means that _value holds the content.
+    private readonly decimal? _number;
+
+    /// <summary>
+    /// Takes a value that is already a number. It is always written as a numeric cell, independent
+    /// of the current culture; zero is written as 0 and does not leave the cell empty.
+    /// </summary>
+    /// <param name="i">Column index of the cell.</param>
+    /// <param name="value">Number to write.</param>
+    public ExcelRowData(int i, decimal value)
+    {
+      _index = i;
+      _number = value;
+    }
+
     public ExcelRowData(int i, string value, bool forceString = false)
     {
       _index = i;
@@ -93,8 +108,9 @@
     }
 
     /// <summary>
-    /// Values that parse as numbers are written as numeric cells, all others as text; forceString
-    /// keeps values such as position numbers as text even when they look numeric.
+    /// Values passed as decimal are written as numeric cells without any parsing. Of the values
+    /// passed as string, those that parse as numbers are written as numeric cells, all others as
+    /// text; forceString keeps values such as position numbers as text even when they look numeric.
     /// </summary>
     public static void ApplyRowData(ExcelEngine ee, List<ExcelRowData> rd, int row)
     {
@@ -104,6 +120,11 @@
         if (item._forceString)
         {
           ee.SetCellText(item._value, item._index);
+        }
+        else if (item._number.HasValue)
+        {
+          // Already a number, so there is no decimal separator to interpret.
+          ee.SetCellNumberValue(item._number.Value, item._index);
         }
         else
         {
